The stage select screen can leave for the gacha scene (from the chapter list or from the level list) or for the shop (when AP and magic jems run short). Each of these three trips hides the menu, fades, runs the other scene and restores the screen, and each has its own copy of that code. The copies have already drifted apart.

A restart requested from one of those scenes also ends the stage select abruptly. It skips the fade-out, the clearing of the live overlay reference and the scroll-position save that every other exit performs.

What I want:
- All three trips behave the same way.
- A restart from any of them leaves through the normal exit.
- After returning to the level list, the list shows up-to-date data.

Main has three near-identical blocks. Two lead into a `GachaScene`: one from the chapter-list wait and one from the level-list wait. The third leads into a `ShopScene` after the "shop_jump" dialog is accepted. Each block follows the same steps:
- detach `OnClickedBackButton`;
- fade out to black;
- deactivate `levelSelect`, `chapterList`, `levelList` and the back button;
- run the other scene and check its result for a restart;
- reactivate everything, call `UpdateListInteractable` and snap both animators with `SkipAnimation`;
- fade in and reattach the back-button handler.

The only real differences are which list is snapped visible afterwards and what the caller does next. The chapter-list path calls `levelSelect.Reset()` and `continue`. The level-list path runs the difficulty tutorial and resets. The shop path does nothing further.

The copies have drifted. The level-list gacha path rebuilds the level list with `levelList.SetChapter(SelectedChapter, SelectedDifficulty)` before reactivating it, because the gacha scene may have changed what the list shows. The shop path also returns to the level list, and a shop visit changes the player's jems, yet it does not rebuild. It reactivates whatever the list held before the trip. The next pass of the loop rebuilds the list only after the fade-in has already revealed the old contents.

The restart handling is the more serious inconsistency. All three detours handle a restart by setting `AppRestartRequestFlag`, calling `Cancel()` and then `yield break`. The comment in the first gacha block admits this skips the fade-out, the scroll save and the unsubscribe at the end of Main. It also skips `VeldaNixManager.instance.NicoOnLive = null`. So after a restart requested from inside the gacha or shop scene, the manager keeps a reference to the live overlay this scene instantiated, even though that overlay will probably be torn down with the scene.

Every other restart path leaves the loop, by `break` or through the cancelled loop condition, and runs the full exit. That includes the login-bonus check, the AP heal command and the begin-quest command. Only the three detours differ, and nothing about them needs to.

I want one coroutine that performs the whole detour. It takes the other scene's process and a flag for whether the level list or the chapter list should be shown on return. The scene-specific part is small: construct the scene, wait for it, and map its own result enum to a restart. For the gacha the result enum value is `GachaScene.MenuResult.AppRestart`; for the shop it is `ShopScene.MenuResult.AppExit`. I put those in two small iterator methods that set `AppRestartRequestFlag` when needed.

Because they are iterators, the scene object is still created only when the detour enumerates them after the fade-out, just as it is now. The detour runs the scene through a nested `CoroutineProcessor` and returns early if the flag is set. Otherwise it restores the screen.

Hiding and showing the four objects becomes one small method, `SetMenuActive`. Today the activation order differs slightly between copies. That order does not matter, because all four objects are set within the same frame.

I considered one alternative: pass the Main-local `chaptersAnimator` and `levelsAnimator` into the helper. Instead the helper fetches the animators with `GetComponent<Animator>()` on `chapterList` and `levelList`, exactly as Main does when it fills those locals. That keeps the signature to two arguments and keeps Main's locals where they are.

I also considered letting the detour itself call `Cancel()` on restart. Instead it only reports through `AppRestartRequestFlag`, and Main decides what to do. A `yield break` inside the helper only ends the helper, so the exit decision has to live in Main anyway. Each call site then reads: run the detour; if `AppRestartRequestFlag`, `Cancel()` and `break`.

Every call site sits inside the `while` loop with no inner loop or switch in between, so `break` always leaves the main loop. Execution then reaches the common exit:
- `OnClicked -= OnClickedBackButton`, which is a harmless no-op here because the detour already detached the handler;
- the fade-out;
- clearing `NicoOnLive`;
- saving `ChapterScrollPos`.

On this path the lists are left inactive. `chapterList.GetScrollPosition()` is probably still fine to call on an inactive object, since it reads component state rather than relying on the object being enabled. That is worth checking once in the editor.

The rebuild before reactivation now happens on every return to the level list, so the shop path gains it. That is the one change a player could see: after buying jems and coming back, the level list is already current when it fades in.

The chapter-list return snaps the chapter animator to shown and the level animator to hidden, as before. The level-list and shop returns do the opposite, as before. The back-button handler is still detached before the fade-out and reattached only after the fade-in. So a press during the other scene or the transitions still cannot set `toBack`, and the comment describing that moves into the helper.

Take a player on the level list who opens the gacha, and the gacha asks for an app restart.
- Today: Main sets the flag, cancels and returns at once. `NicoOnLive` still points at the overlay, and `ChapterScrollPos` keeps its previous saved value.
- With the new code: Main cancels and breaks. The screen fades out (it is already black, so nothing visible changes), `NicoOnLive` becomes null, and the current scroll position is stored and saved.

Take a second player, on chapter 3 with Normal difficulty, who lacks AP and jems, accepts the shop jump, buys jems and returns.
- Today: the old level list for chapter 3 fades in, and it is rebuilt only on the next pass.
- With the new code: `levelList.SetChapter(3, Normal)` runs before the list is reactivated.

The comment at the end of Main says the scroll position is saved on every normal exit. I widen it to say this also holds for a restart requested from the gacha or shop scene. The header comment about `NicoOnLive` says Main clears it on exit, and it now holds for every exit, so it can stay.

A test should pin down four things:
- After a restart from each of the three detours, `NicoOnLive` is null and `AppRestartRequestFlag` is true.
- After a normal return, `OnClickedBackButton` is subscribed exactly once, so a single back press sets `toBack` once and no double subscription builds up over repeated trips.
- A back press issued while the other scene runs leaves `toBack` false.
- Returning from the shop shows the level list visible and the chapter list hidden, with the list built for the selected chapter and difficulty.

@@ -177,37 +177,15 @@
 
 					if (levelSelect.Result == LevelSelectMenu.MenuResult.Gacha)
 					{
-						// Back clicks are detached before the fade and reattached only after the
-						// fade-in, so a press during the gacha scene or the transitions cannot set
-						// toBack.
-						BackButton.Instance.OnClicked -= OnClickedBackButton;
-						// ダイアログを出したり消したりしたときの挙動が気持ち悪いので
-						// とりあえずフェードを追加
-						yield return Fade.Out(Color.black, 0.3f);
-						levelSelect.gameObject.SetActive(false);
-						chapterList.gameObject.SetActive(false);
-						levelList.gameObject.SetActive(false);
-						BackButton.Instance.gameObject.SetActive(false);
-						var gachaScene = new GachaScene();
-						yield return gachaScene;
-						if (gachaScene.Result == GachaScene.MenuResult.AppRestart)
+						// Returns to the chapter list.
+						yield return new CoroutineProcessor(VisitOtherScene(RunGachaScene(), false));
+						if (AppRestartRequestFlag)
 						{
-							AppRestartRequestFlag = true;
-							// Cancel plus yield break returns at once and skips the fade-out,
-							// scroll save and unsubscribe at the end of Main. The restart branches
-							// that use break instead still run them.
+							// Leaves through the normal exit, like the other restart branches, so
+							// the fade-out, NicoOnLive reset and scroll save at the end of Main run.
 							Cancel();
-							yield break;
+							break;
 						}
-						levelSelect.gameObject.SetActive(true);
-						chapterList.gameObject.SetActive(true);
-						levelList.gameObject.SetActive(true);
-						UpdateListInteractable();
-						SkipAnimation(chaptersAnimator, true);
-						SkipAnimation(levelsAnimator, false);
-						BackButton.Instance.gameObject.SetActive(true);
-						yield return Fade.In(0.3f);
-						BackButton.Instance.OnClicked += OnClickedBackButton;
 						levelSelect.Reset();
 						continue;
 					}
@@ -247,34 +225,13 @@
 				}
 				else if (levelSelect.Result == LevelSelectMenu.MenuResult.Gacha)
 				{
-					BackButton.Instance.OnClicked -= OnClickedBackButton;
-					// ダイアログを出したり消したりしたときの挙動が気持ち悪いので
-					// とりあえずフェードを追加
-					yield return Fade.Out(Color.black, 0.3f);
-					levelSelect.gameObject.SetActive(false);
-					levelList.gameObject.SetActive(false);
-					chapterList.gameObject.SetActive(false);
-					BackButton.Instance.gameObject.SetActive(false);
-					var gachaScene = new GachaScene();
-					yield return gachaScene;
-					if (gachaScene.Result == GachaScene.MenuResult.AppRestart)
-					{
-						AppRestartRequestFlag = true;
+					// Returns to the level list.
+					yield return new CoroutineProcessor(VisitOtherScene(RunGachaScene(), true));
+					if (AppRestartRequestFlag)
+					{
 						Cancel();
-						yield break;
-					}
-					// Rebuilt before the lists are reactivated, because the gacha scene may have
-					// changed the data the list shows.
-					levelList.SetChapter(SelectedChapter, SelectedDifficulty);
-					levelSelect.gameObject.SetActive(true);
-					levelList.gameObject.SetActive(true);
-					chapterList.gameObject.SetActive(true);
-					UpdateListInteractable();
-					SkipAnimation(chaptersAnimator, false);
-					SkipAnimation(levelsAnimator, true);
-					BackButton.Instance.gameObject.SetActive(true);
-					yield return Fade.In(0.3f);
-					BackButton.Instance.OnClicked += OnClickedBackButton;
+						break;
+					}
 					yield return new CoroutineProcessor(ScenarioEvent.Tutorial_GuidanceDifficlty());
 					levelSelect.Reset();
 				}
@@ -305,29 +262,12 @@
 							//	戻ってきたら選択後の状態をリセットしてステージ選択へ戻る
 							if (dialogShop.Result == 0)
 							{
-								BackButton.Instance.OnClicked -= OnClickedBackButton;
-								yield return Fade.Out(Color.black, 0.3f);
-								levelSelect.gameObject.SetActive(false);
-								chapterList.gameObject.SetActive(false);
-								levelList.gameObject.SetActive(false);
-								BackButton.Instance.gameObject.SetActive(false);
-								var shop = new ShopScene(ShopScene.Mode.Default);
-								yield return shop;
-								if (shop.Result == ShopScene.MenuResult.AppExit)
+								yield return new CoroutineProcessor(VisitOtherScene(RunShopScene(), true));
+								if (AppRestartRequestFlag)
 								{
-									AppRestartRequestFlag = true;
 									Cancel();
-									yield break;
+									break;
 								}
-								levelSelect.gameObject.SetActive(true);
-								chapterList.gameObject.SetActive(true);
-								levelList.gameObject.SetActive(true);
-								UpdateListInteractable();
-								SkipAnimation(chaptersAnimator, false);
-								SkipAnimation(levelsAnimator, true);
-								BackButton.Instance.gameObject.SetActive(true);
-								yield return Fade.In(0.3f);
-								BackButton.Instance.OnClicked += OnClickedBackButton;
 							}
 						}
 						else // 魔法石で回復できるとき
@@ -413,7 +353,8 @@
 
 			VeldaNixManager.instance.NicoOnLive = null;
 
-			// The chapter list scroll position is written back and saved on every normal exit.
+			// The chapter list scroll position is written back and saved on every exit, including
+			// a restart requested from the gacha or shop scene.
 			UserDataManager.Instance.BasicInfo.ChapterScrollPos = chapterList.GetScrollPosition();
 			SaveDataManager.Instance.Save();
 		}
@@ -449,6 +390,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the stage select for another scene and comes back. On return either the level
+		/// list or the chapter list is shown. On a restart request the screen stays hidden and
+		/// AppRestartRequestFlag is left set for Main to exit.
+		/// </summary>
+		IEnumerable<IAction> VisitOtherScene(IEnumerable<IAction> otherScene, bool isLevelListShown)
+		{
+			// Back clicks are detached before the fade and reattached only after the fade-in,
+			// so a press during the other scene or the transitions cannot set toBack.
+			BackButton.Instance.OnClicked -= OnClickedBackButton;
+			// ダイアログを出したり消したりしたときの挙動が気持ち悪いので
+			// とりあえずフェードを追加
+			yield return Fade.Out(Color.black, 0.3f);
+			SetMenuActive(false);
+			yield return new CoroutineProcessor(otherScene);
+			if (AppRestartRequestFlag)
+			{
+				yield break;
+			}
+			if (isLevelListShown)
+			{
+				// Rebuilt before the lists are reactivated, because the other scene may have
+				// changed the data the list shows.
+				levelList.SetChapter(SelectedChapter, SelectedDifficulty);
+			}
+			SetMenuActive(true);
+			UpdateListInteractable();
+			SkipAnimation(chapterList.GetComponent<Animator>(), !isLevelListShown);
+			SkipAnimation(levelList.GetComponent<Animator>(), isLevelListShown);
+			yield return Fade.In(0.3f);
+			BackButton.Instance.OnClicked += OnClickedBackButton;
+		}
+
 		IAction PlayAnimation(Animator animator, bool isEnabled)
 		{
 			return new CoroutineProcessor(PlayAnimationProcess(animator, isEnabled));
@@ -491,6 +465,14 @@
 			{
 				animator.Play("OutWait", 0, 1.0f);
 			}
+		}
+
+		void SetMenuActive(bool isActive)
+		{
+			levelSelect.gameObject.SetActive(isActive);
+			chapterList.gameObject.SetActive(isActive);
+			levelList.gameObject.SetActive(isActive);
+			BackButton.Instance.gameObject.SetActive(isActive);
 		}
 
 		void UpdateListInteractable()
@@ -509,6 +491,26 @@
 				var isInteractable = isGachaTutorialFinished() || !isFirstStageCleared();
 				chapterList.interactable = isInteractable;
 				levelList.interactable = isInteractable;
+			}
+		}
+
+		IEnumerable<IAction> RunGachaScene()
+		{
+			var gachaScene = new GachaScene();
+			yield return gachaScene;
+			if (gachaScene.Result == GachaScene.MenuResult.AppRestart)
+			{
+				AppRestartRequestFlag = true;
+			}
+		}
+
+		IEnumerable<IAction> RunShopScene()
+		{
+			var shop = new ShopScene(ShopScene.Mode.Default);
+			yield return shop;
+			if (shop.Result == ShopScene.MenuResult.AppExit)
+			{
+				AppRestartRequestFlag = true;
 			}
 		}
 
